Manuscripts written with old DOS programs can end with the DOS end-of-file mark (byte 1A, sometimes repeated). Opening one as CP850 fails with an unhandled control character error, although the text is sound. Such files should open, and the report should say the mark was ignored.

ReadText decodes every byte after the optional UTF-8 byte order mark, then rejects any control character that is not tab, LF or CR. A file closed by a DOS program with 1A therefore fails on its very last character. The message gives a position just past the visible text, where an ordinary editor probably shows nothing to correct. CP850 is the choice offered as "DOS occidentale", so this is exactly where such a file is likely to turn up.

I drop the trailing run of 1A bytes before decoding, and only when the encoding is cp850. Adding 1A to the allowed characters would be shorter, but the mark would then travel into the migrated text, and one in the middle of a manuscript would pass as well. Cutting at the first 1A, as some DOS tools do, could silently lose text, so I leave anything but the tail to the existing check. CP850 uses one byte per character, so shortening the byte range cannot split a character. I take the whole run and not just one byte because some programs pad the file with the same mark.

Take the CP850 bytes AB 54 55 6E 6F 0D 0A 1A, which are ½TUno, a line end and the mark. Today they stop with "carattere di controllo non gestito alla posizione 8". With the change the first seven bytes are decoded, the check passes and the text goes on to Migrate. The bytes AB 54 55 1A 6E fail at position 4 both before and after, since the mark is not at the end.

The same tail under utf8 or cp1252 is still refused, and the size limit still counts the mark, because it is applied to the bytes as read. A file holding only marks becomes empty text and goes the way of an empty file; which message that gives still has to be checked. The report gains one sentence after the encoding, only when something was dropped, so other files keep their present wording. The Mac bridge calls ReadText with the same three arguments and needs nothing new. Tests should pin one mark, several marks, a mark in the middle, and a trailing mark under cp1252.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// The encoding key must be exactly utf8, cp850 or cp1252; any other value, including another
-    /// casing, is rejected only after the bytes have been read.
+    /// casing, is rejected only after the bytes have been read. With cp850 the DOS end-of-file
+    /// marks (0x1A) that close the file are ignored and the report says so; anywhere else they are
+    /// rejected like other control characters.
     /// </summary>
     public static ItalbraManuscriptMigration ReadText(Stream input, string encoding, string title = "")
     {
@@ -59,15 +61,23 @@
         // it never reaches the text.
         bool hasBom = bytes.AsSpan().StartsWith("\uFEFF"u8);
         if (hasBom && encoding != "utf8") throw new BraillePreparationException("Il file dichiara la codifica UTF-8. Riaprilo scegliendo UTF-8.");
+        // DOS programs may close a text file with 0x1A, sometimes repeated as padding. Only the
+        // run at the very end is left out, so a mark inside the text still reaches the check below.
+        int length = bytes.Length;
+        if (encoding == "cp850")
+            while (length > 0 && bytes[length - 1] == 0x1A) length--;
+        bool hasDosEnd = length < bytes.Length;
         string value;
-        try { value = encoder.GetString(bytes.AsSpan(hasBom ? 3 : 0)); }
+        try { value = encoder.GetString(bytes.AsSpan(0, length)[(hasBom ? 3 : 0)..]); }
         catch (DecoderFallbackException) { throw new BraillePreparationException("I byte non corrispondono alla codifica scelta. Riprova con la codifica del manoscritto originale."); }
         // Tab, LF and CR are the only control characters allowed; the reported position is 1-based
         // and counts chars of the decoded text, not bytes.
         for (int i = 0; i < value.Length; i++)
             if (char.IsControl(value[i]) && value[i] is not ('\t' or '\n' or '\r')) throw new BraillePreparationException($"Il manoscritto contiene un carattere di controllo non gestito alla posizione {i + 1}.");
         var migration = Migrate(DocumentContent.FromText(value, title));
-        return migration with { Report = "Codifica del file: " + encoding.ToUpperInvariant() + ". " + migration.Report };
+        string report = "Codifica del file: " + encoding.ToUpperInvariant() + ". ";
+        if (hasDosEnd) report += "Segno DOS di fine file ignorato. ";
+        return migration with { Report = report + migration.Report };
     }
     /// <summary>
     /// Takes the code page straight from the provider instance, with exception fallbacks in both
